A button template message carries an offset, a count for this message and a total for the whole template, so a template can span several messages. Nothing helps with that: senders must slice the definitions and work out the three numbers themselves, and receivers must stitch the pieces together by hand. We want to turn a whole template into a correctly numbered series of messages, to tell when a message ends the template, and to rebuild the template from such a series. Oversized templates, unusable message sizes and inconsistent or incomplete series must be refused. Existing constructors and the wire layout stay unchanged.

The message already has the fields it needs for a template that does not fit in one piece: ButtonOffset, ButtonsCount and TotalButtonsCount. As the code stands, though, they are just three integers that the caller hands in. The constructor takes offset, count, total and the definitions as independent arguments, and its base call sizes the packet from button_definitions.Length alone. Whoever wants to send a template in several messages has to do all the slicing and numbering outside this class.

The receiving side has the mirror problem. Parsing reads the three numbers and then takes every remaining integer as button pairs. The comment there says so plainly: the pairs do not come from the count fields. A reader of a multi-message template therefore has to know that a message can hold more pairs than it counts, that ButtonDefinitions can be null after parsing, and how the offset relates to the pieces before it. That knowledge belongs to this message and should live here.

I want two static operations, one in each direction, plus a small property between them. CreateParts takes the whole template and a largest number of buttons per message, and returns the messages in sending order. JoinParts takes such messages and returns the whole template. IsLastPart tells a receiver that it can stop collecting, because offset plus count reaches the total.

The alternative would be to make the existing constructor smarter, for example by deriving the count from the array. I prefer not to touch it. It accepts any combination of numbers today, and callers probably exist that pass padded arrays or odd totals on purpose. Static members beside it leave that freedom alone and simply call the constructor with consistent arguments. The packet type is also unaffected, and both packet type enums in the program give this message the same number, 151 in one and 0x0097 in the other.

Take a template of five buttons to be sent two at a time. Today the caller has to construct three messages with offset, count and total of 0, 2, 5, then 2, 2, 5, then 4, 1, 5, each with its own slice. A slip such as passing the part number instead of the button offset produces a message that is well formed and wrong. With CreateParts the same five pairs and the value 2 give exactly those three messages. The base call receives 32 bytes for each of the first two and 24 for the last, from the unchanged size formula.

The loop is a do-while for the sake of the empty template. With a plain while loop, zero buttons would give zero messages, and a phone waiting for its template would probably get no answer. Running the body once gives a single message with 0, 0, 0 and an empty array, which the constructor handles, since its size formula still yields 16 bytes. For a non-empty template every pass takes at least one button, so the loop always ends.

That guarantee depends on the per-message limit being at least one, so CreateParts refuses anything smaller. It also refuses a template above the maximum of 42, a number that so far exists only in the constructor's parameter documentation. I give it a name, MaxTotalButtons, and let the documentation point to it. I do not choose a default per-message size, because nothing in this code states what one message may hold; that stays the sender's decision.

JoinParts sorts by offset first, so the order of the collection does not matter. It then requires each part to begin exactly where the buttons gathered so far end. This one comparison catches a missing part other than the last, a repeated part and an overlap. With the example above, leaving out the middle message means that two buttons are gathered when the part at offset 4 turns up, and the join fails with both numbers in its text instead of returning a template with a hole.

Within each part only the first ButtonsCount pairs are used. Suppose a received message says offset 0, count 2, total 2, but carries four pairs, the last two being filler. Today ButtonDefinitions holds all four and a naive concatenation reports four buttons. JoinParts returns two. I leave ButtonDefinitions itself as it is, since other code may rely on seeing every pair that was in the packet, and I extend the parsing comment so that the two views are not confused.

Two checks remain. Parts that state different totals cannot belong to one template, so they are refused. At the end the number of gathered buttons must equal the stated total. I compare the real number rather than asking IsLastPart, because a message may count more buttons than it carries, and IsLastPart trusts the count. An empty collection is refused as well, as it has no total to compare with. All failures are thrown as plain Exception with a message.

Null definitions need care in one case. A parsed message without pairs leaves ButtonDefinitions null, whereas a built one holds an empty array. JoinParts skips the null, so the single empty message from CreateParts, once parsed, should still join to an empty template. The offset documentation on the constructor also deserves clearer wording, because both operations rest on it meaning the position of the message's first button within the whole template.

Tests should pin the round trip: five buttons at two per message give the three number sets above, only the third has IsLastPart true, and joining them in shuffled order returns the original five pairs. An exact multiple, such as four buttons by two, must give two messages and no empty third. Beyond that I would cover the empty template, 42 against 43 buttons, a limit of zero, a missing part, a repeated part, differing totals, and a message carrying more pairs than it counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SkinnyCore.PacketLayer
@@ -9,6 +10,11 @@
     public class ButtonTemplateMessage : SkinnyPacketBase
     {
         #region Properties 
+        /// <summary>
+        /// Largest number of buttons in a whole template
+        /// </summary>
+        public const int MaxTotalButtons = 42;
+
         public int ButtonOffset { get; private set; }
         public int ButtonsCount { get; private set; }
         public int TotalButtonsCount { get; private set; }
@@ -25,14 +31,18 @@
         /// Summary string - describing the packet
         /// </summary>
         public override string Summary { get { return "Button Template"; } }
+        /// <summary>
+        /// True if the buttons counted by this message reach the end of the template
+        /// </summary>
+        public bool IsLastPart { get { return ButtonOffset + ButtonsCount >= TotalButtonsCount; } }
         #endregion
 
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
-        /// <param name="button_offset">Zero-based position in the array if ButtonDefinitionSize = Total. Larger if Total Buttons more</param>
+        /// <param name="button_offset">Zero-based position of this message's first button in the whole template</param>
         /// <param name="buttons_count">Number of buttons in this message</param>
-        /// <param name="total_buttons_count">Total number of buttons (max 42)</param>
+        /// <param name="total_buttons_count">Total number of buttons in the whole template (max MaxTotalButtons)</param>
         /// <param name="button_definitions">[ButtonID, ButtonDefinition] tuple</param>
         public ButtonTemplateMessage(int button_offset, int buttons_count, int total_buttons_count,Tuple<int,int>[] button_definitions)
             : base((button_definitions.Length * 2 + 4) * 4)
@@ -49,6 +59,32 @@
         /// </summary>
         /// <param name="image">Full message buffer. </param>
         public ButtonTemplateMessage(byte[] image) : base(image) { }
+
+        /// <summary>
+        /// Spreads a whole template over as many messages as needed, in sending order.
+        /// An empty template gives one message without buttons.
+        /// </summary>
+        /// <param name="template">[ButtonID, ButtonDefinition] tuples of the whole template</param>
+        /// <param name="buttons_per_message">Largest number of buttons in one message</param>
+        public static ButtonTemplateMessage[] CreateParts(Tuple<int,int>[] template, int buttons_per_message)
+        {
+            if (buttons_per_message < 1)
+                throw new Exception("Invalid number of buttons per message: " + buttons_per_message);
+            if (template.Length > MaxTotalButtons)
+                throw new Exception("Too many buttons in template: " + template.Length);
+
+            var parts = new List<ButtonTemplateMessage>();
+            int offset = 0;
+            do
+            {
+                Tuple<int,int>[] buttons = template.Skip(offset).Take(buttons_per_message).ToArray();
+                parts.Add(new ButtonTemplateMessage(offset, buttons.Length, template.Length, buttons));
+                offset += buttons.Length;
+            }
+            while (offset < template.Length);
+
+            return parts.ToArray();
+        }
 
 
         /// <summary>
@@ -72,6 +108,7 @@
             TotalButtonsCount = parser.GetInt();
 
             // Pairs come from all remaining ints, not from the count fields.
+            // JoinParts uses only the first ButtonsCount of them.
             int[] buttons = parser.GetIntArrayTillEnd();
 
             // With no pairs, ButtonDefinitions stays null.
@@ -101,5 +138,33 @@
                 parser.Add(button.Item2);
             }
         }
+
+        /// <summary>
+        /// Puts a whole template back together from its messages, given in any order
+        /// </summary>
+        /// <param name="parts">All messages of one template</param>
+        public static Tuple<int,int>[] JoinParts(IEnumerable<ButtonTemplateMessage> parts)
+        {
+            var template = new List<Tuple<int,int>>();
+            ButtonTemplateMessage last = null;
+            foreach (ButtonTemplateMessage part in parts.OrderBy(p => p.ButtonOffset))
+            {
+                if (part.ButtonOffset != template.Count)
+                    throw new Exception("Expected ButtonTemplate part at offset " + template.Count + ", found " + part.ButtonOffset);
+                if (last != null && part.TotalButtonsCount != last.TotalButtonsCount)
+                    throw new Exception("ButtonTemplate parts have different totals: " + last.TotalButtonsCount + " and " + part.TotalButtonsCount);
+
+                // A parsed message without pairs has null definitions
+                if (part.ButtonDefinitions != null)
+                    template.AddRange(part.ButtonDefinitions.Take(part.ButtonsCount));
+                last = part;
+            }
+
+            if (last == null)
+                throw new Exception("No ButtonTemplate parts to join");
+            if (template.Count != last.TotalButtonsCount)
+                throw new Exception("ButtonTemplate parts hold " + template.Count + " buttons instead of " + last.TotalButtonsCount);
+            return template.ToArray();
+        }
     }
 }
